HasProblem and HasProblemCode in the alert base class each carry their own copy of the same logic. Both check that the patient has a problem list. Both walk that list, count only rows whose status is null or exactly "Active", and look up each row's indication by key in the first table of an indication container. They differ only in the final test on the indication.

Because of the copying, any change to what counts as an active problem has to be made twice, and the two copies can drift apart. The shared part should live in one place, with each method keeping only its own comparison. Every alert must keep its current results.

Both helpers start with the same four-part guard. The container must be non-null, the patient must be non-null, c_patient_problem_list must be non-null, and Select().Count() on that list must be greater than zero. Both then build the same wArr of indication keys. After that each runs an almost identical loop. The loop skips any row unless IsstatusNull() is true or status equals "Active". It selects from Tables[0] of a DataContainer by "indication_key=" plus the key, ignores keys that have no row, and applies a test to the first hit. HasProblem tests whether the upper-cased description contains the upper-cased text. HasProblemCode tests whether the trimmed, upper-cased indication_code equals the trimmed, upper-cased argument. The two loops share everything except that test, and even the local names differ (wFunc and resultRow) for the same thing.

The fix is to move the walk into one private static method. It takes the container, the indication DataContainer and a Func<Indication.l_indicationRow, bool>, and returns true on the first active row whose indication satisfies that predicate. A second small private method holds the problem-list guard. Both public-facing helpers keep their signatures and their `internal static` modifiers, so CDS_04_TobaccoUser, CDS_05_PneumoniaBooster and the other rules that call them need no change. Func comes from System, which the file already imports, so no new using is needed.

I considered passing the indication keys in and letting the shared method fetch the indications itself. I decided against it because the two methods get their indications differently. HasProblem reads the cached "foundProblemIndications" entry from the study's ExtendedProperties and otherwise builds the data through PopulateIndicationData. HasProblemCode calls FindIcdByIds with wArr. That difference is real, so the shared method only takes the finished container. I also leave wArr in HasProblem even though nothing reads it. Building it touches indication_key on every row, including inactive ones, and dropping it could change which inputs throw.

Order of evaluation needs care. In HasProblemCode the result of FindIcdByIds is used without a null check, but it is dereferenced only inside the loop once an active row is reached. The shared method must therefore touch aIndications.Data only per active row, never up front, so a null container with no active problems still returns false rather than throwing. For the same reason the predicates keep calling aProblemText.ToUpper() and aProblemCode.ToUpper().Trim() inside the lambda. If I hoisted them, a null argument would throw even when no indication row is ever found, which the current code does not do.

HasProblem keeps its `wIndications != null` check and now returns the shared method's result from inside it. Before, a failed scan fell through to the final `return false`, so the outcome is the same. The comment that explained how indications are found by key moves into the summary of the shared method, and the "diab" example stays next to the description predicate, where it still applies.

Take a patient with one problem row that has status "Active" and indication_key 12, where indication 12 has description "Type 2 Diabetes" and code " ab1 ". Today HasProblem(container, "diab") finds the row, sees that "TYPE 2 DIABETES" contains "DIAB" and returns true. HasProblemCode(container, "AB1") compares "AB1" with "AB1" and returns true. With the shared walk both calls go through the same row filter and return true for the same reason.

Now change the status to "active" in lower case. Both methods skip the row today, because the status test is an exact comparison, and they still skip it afterwards, since the shared test is still an exact comparison. A row with a null status still counts, and a key missing from Tables[0] is still passed over without error.

Tests should pin down the behaviour that both methods now share. A null status counts and "Active" counts. "active" and "Resolved" do not count. A key with no indication row gives false. An empty problem list gives false before any indication data is fetched. On top of that, the two predicates should be covered separately: substring match ignoring case for descriptions, and trimmed equality ignoring case for codes, so " ab1 " matches "AB1" but "AB" does not. Adding a test that HasProblemCode returns false when FindIcdByIds returns null and no row is active would guard the evaluation-order point.

@@ -106,8 +106,7 @@
         /// </summary>
         internal static bool HasProblem(StudyContainer aStudyContainer, string aProblemText)
         {
-            if (aStudyContainer != null && aStudyContainer.patient != null
-                && aStudyContainer.patient.c_patient_problem_list != null && aStudyContainer.patient.c_patient_problem_list.Select().Count() > 0)
+            if (HasProblemListRows(aStudyContainer))
             {
                 int[] wArr = aStudyContainer.patient.c_patient_problem_list.Select()
                                 .Cast<Patient.c_patient_problem_listRow>()
@@ -128,18 +127,9 @@
 
                 if (wIndications != null)
                 {
-                    foreach (Patient.c_patient_problem_listRow wRow in aStudyContainer.patient.c_patient_problem_list.Select())
-                    {
-                        if (wRow.IsstatusNull() || wRow.status == "Active")
-                        {
-                            // Indications are found by indication_key in the first table of the
-                            // container, and a key with no row is passed over. For example, the
-                            // text "diab" matches a description "Type 2 Diabetes".
-                            DataRow[] wFunc = wIndications.Data.Tables[0].Select("indication_key=" + wRow.indication_key.ToString());
-                            if (wFunc.Length > 0 && ((Indication.l_indicationRow)wFunc[0]).description.ToUpper().Contains(aProblemText.ToUpper()))
-                                return true;
-                        }
-                    }
+                    // For example, the text "diab" matches a description "Type 2 Diabetes".
+                    return AnyActiveProblemIndication(aStudyContainer, wIndications,
+                        row => row.description.ToUpper().Contains(aProblemText.ToUpper()));
                 }
             }
 
@@ -153,8 +143,7 @@
         /// </summary>
         internal static bool HasProblemCode(StudyContainer aStudyContainer, string aProblemCode)
         {
-            if (aStudyContainer != null && aStudyContainer.patient != null
-                && aStudyContainer.patient.c_patient_problem_list != null && aStudyContainer.patient.c_patient_problem_list.Select().Count() > 0)
+            if (HasProblemListRows(aStudyContainer))
             {
                 int[] wArr = aStudyContainer.patient.c_patient_problem_list.Select()
                                 .Cast<Patient.c_patient_problem_listRow>()
@@ -163,16 +152,38 @@
 
                 DataContainer wIndications = WCFClient.DataStore.FindIcdByIds(wArr);
 
-                foreach (Patient.c_patient_problem_listRow wRow in aStudyContainer.patient.c_patient_problem_list.Select())
-                {
-                    if (wRow.IsstatusNull() || wRow.status == "Active")
-                    {
-                        DataRow[] resultRow = wIndications.Data.Tables[0].Select("indication_key=" + wRow.indication_key.ToString());
-                        if (resultRow.Length > 0 && ((Indication.l_indicationRow)resultRow[0]).indication_code.ToUpper().Trim().Equals(aProblemCode.ToUpper().Trim()))
-                        {
-                            return true;
-                        }
-
+                return AnyActiveProblemIndication(aStudyContainer, wIndications,
+                    row => row.indication_code.ToUpper().Trim().Equals(aProblemCode.ToUpper().Trim()));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the container has a patient whose problem list holds at least one row.
+        /// </summary>
+        private static bool HasProblemListRows(StudyContainer aStudyContainer)
+        {
+            return aStudyContainer != null && aStudyContainer.patient != null
+                && aStudyContainer.patient.c_patient_problem_list != null && aStudyContainer.patient.c_patient_problem_list.Select().Count() > 0;
+        }
+
+        /// <summary>
+        /// Walks the patient's problem list, counting only rows whose status is null or exactly
+        /// "Active". Indications are found by indication_key in the first table of aIndications,
+        /// and a key with no row is passed over. Returns true on the first indication that
+        /// satisfies aMatch. aIndications is only read once an active row is reached.
+        /// </summary>
+        private static bool AnyActiveProblemIndication(StudyContainer aStudyContainer, DataContainer aIndications, Func<Indication.l_indicationRow, bool> aMatch)
+        {
+            foreach (Patient.c_patient_problem_listRow wRow in aStudyContainer.patient.c_patient_problem_list.Select())
+            {
+                if (wRow.IsstatusNull() || wRow.status == "Active")
+                {
+                    DataRow[] wFound = aIndications.Data.Tables[0].Select("indication_key=" + wRow.indication_key.ToString());
+                    if (wFound.Length > 0 && aMatch((Indication.l_indicationRow)wFound[0]))
+                    {
+                        return true;
                     }
                 }
             }
